The radio favourites popup cannot be used properly with keys alone. Arrowing through the lists throws focus into the channels as soon as a list holds the playing channel, and the tree ignores SELECT and PARENT. Arrowing should stay in the tree. SELECT or Right on a list should move to its channels, on the playing channel or else the first row, and do nothing if it is empty. Left should return to the tree, choosing the first list if none is chosen. PARENT should close the popup from the tree too. Mouse behaviour stays as it is.

The popup has two halves, a tree of lists and the channels of the chosen list, and someone with a remote or keyboard has to travel between them. At present only the channel side listens to keys: OnChannelsListKeyDown reacts to SELECT and PARENT. The tree, as set up next to its size and tab index, has a single handler there, OnNodeSelect on AfterSelect. So while focus is in the tree, this form gives SELECT and PARENT no meaning of its own.

The more annoying half of the problem sits in UpdateListView. When one of the rows matches the active item, the method calls channelsList.Focus() before it selects that row. OnNodeSelect calls UpdateListView for every list node, no matter how the node came to be selected. Walking the tree with the arrows therefore works only until the walk reaches a list that contains the playing channel.

Take three lists, A, B and C, with the playing channel in B. Focus is in the tree on A and the user presses Down twice to reach C. Under the present lines the first Down selects B, UpdateListView finds the playing channel and focuses the channel list, and the second Down moves the channel row instead. C is never reached that way. With the new behaviour the first Down fills the channel side and marks the playing channel, focus stays in the tree, and the second Down selects C.

I don't want to drop the Focus() call altogether. After a mouse click on a list, jumping to the playing channel is useful, and the same goes for the moment the popup opens with a list already chosen. What matters is who caused the selection, and TreeViewEventArgs already carries that: Action is TreeViewAction.ByKeyboard for arrow keys and type-ahead. A mouse click arrives with another action, and so does a selection set from code, so both keep the present focus move.

The question is how to carry that fact into UpdateListView. An extra parameter would be the plainest form, but the method is protected and virtual, so a subclass may override it with the present signature; changing or bypassing that signature could silently cut such an override off. Giving focus back to the tree afterwards from OnNodeSelect would also work, but focus would bounce through the channel list on each step onto a list that holds the playing channel. A private flag, keepFocusInTree, leaves the signature alone and avoids the bounce.

A flag like this is only safe if it never outlives the call it belongs to. OnNodeSelect raises it when the action is ByKeyboard, calls UpdateListView inside a try, and lowers it in the finally. If filling the list throws, the next mouse click still behaves normally. Reopening the popup is not affected by an earlier keyboard walk either, because the flag is already down by then.

Once arrowing no longer jumps across, there has to be a deliberate way over. A KeyDown handler on the tree takes SELECT or a plain Right on a ChannelListNode and hands focus to the channels. I limit it to ChannelListNode so that Right on any other node keeps its normal tree meaning of expanding or stepping into children. On a node without children Right does nothing by default, so nothing useful is lost there. I compare KeyData rather than KeyCode, so Ctrl+Right and similar combinations are left to the control.

Arriving in the channel list needs a little care. SELECT in OnChannelsListKeyDown only acts when SelectedItems.Count is above zero, and UpdateListView selects a row only when it finds the active item. For a list of five channels that does not include the playing one, the count is 0 on arrival and SELECT would do nothing. So FocusChannelsList uses the row that is already selected, or failing that the first one, then selects it, focuses it and scrolls it into view. The next SELECT then has a row to act on.

An empty list is the other case. There is no row to land on, and moving focus into a blank area would leave the user without any visible position. FocusChannelsList returns straight away when Items.Count is 0, and focus remains in the tree. The key is still marked as handled, so the tree does not go on to interpret it.

The way back is Left in the channel list. I attach it as an else branch after the PARENT test, so if a key mapping ever gives PARENT the same key, closing wins and the two actions do not both run. It is again a plain KeyData comparison. For PARENT itself the tree handler calls OnClosedForm with the same arguments the channel list uses, so both halves close the popup in the same way.

Going back can meet a tree in which nothing is selected, which probably happens when no list qualifies for preselection at opening. Giving focus to such a tree leaves the user with no clear starting point, so FocusListsTree picks the first list under the first root node. If a node is already selected, whichever it is, I leave it alone, because replacing it would swap the channels under the user's eyes.

That programmatic selection has its own trap. Its action is not ByKeyboard, so if the first list holds the playing channel, UpdateListView would focus the channel list while the user has just pressed Left to leave it. FocusListsTree therefore raises the same flag around the selection. OnNodeSelect never sets the flag to false before calling UpdateListView, it only raises it, so the outer value survives until the fill is done. Focusing the tree comes last.

Nothing changes for code that uses the form. The constructor keeps its shape, and callers that create the popup with no arguments or look it up by type get what they get today. One thing I would check by hand is a held SELECT key: once focus has crossed over, a repeat of the key could reach the channel list and pick the row at once. The channel list already acts on every key down, so I leave that as it is.

A test should pin down the focus rule first: a ByKeyboard selection of a list with the playing channel leaves focus in the tree, while a mouse selection of the same list moves it to the channels. Next come SELECT and Right on a list without the playing channel, ending on row 0, and the same keys on an empty list, leaving focus where it was. Left with no node selected should end on the first list with the tree focused, and PARENT in the tree should close the popup.

@@ -79,6 +79,8 @@
   /// <summary>
   /// Small floating popup: a tree of favourite radio lists on the left and the channels of the
   /// chosen list on the right.
+  /// With keys only: SELECT or Right on a list moves to its channels, Left moves back to the tree
+  /// and PARENT closes the popup from either side.
   /// </summary>
   public class RadioFavoritesBrowser2ftUI : BaseForm
   {
@@ -92,6 +94,11 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
     private WinTreeView listsTree;
+    /// <summary>
+    /// Set while a list is shown for somebody who walks the tree by keys; the channels then must
+    /// not take the focus.
+    /// </summary>
+    private bool keepFocusInTree = false;
 
     public RadioFavoritesBrowser2ftUI()
     {
@@ -151,6 +158,50 @@
     }
 
     #region Methods
+    /// <summary>
+    /// Moves the focus from the tree to the channels of the chosen list.
+    /// </summary>
+    private void FocusChannelsList()
+    {
+      if (this.channelsList.Items.Count == 0)
+      {
+        // Nothing to choose from, so the focus stays in the tree.
+        return;
+      }
+      this.channelsList.Focus();
+      // Without the playing channel no row is selected yet; the first one is taken then, so that
+      // SELECT has a row to act on.
+      System.Windows.Forms.ListViewItem row = this.channelsList.Items[0];
+      if (this.channelsList.SelectedItems.Count > 0)
+      {
+        row = this.channelsList.SelectedItems[0];
+      }
+      row.Selected = true;
+      row.Focused = true;
+      row.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Moves the focus from the channels back to the tree of lists.
+    /// </summary>
+    private void FocusListsTree()
+    {
+      if (this.listsTree.SelectedNode == null && this.listsTree.Nodes.Count > 0 && this.listsTree.Nodes[0].Nodes.Count > 0)
+      {
+        // No list is chosen yet, so start at the first one.
+        this.keepFocusInTree = true;
+        try
+        {
+          this.listsTree.SelectedNode = this.listsTree.Nodes[0].Nodes[0];
+        }
+        finally
+        {
+          this.keepFocusInTree = false;
+        }
+      }
+      this.listsTree.Focus();
+    }
+
     protected virtual void UpdateListView(IFolder aFolder)
     {
       // Cleared before the null check, so a null folder leaves an empty list.
@@ -178,8 +229,12 @@
       }
       if (selectedItem != null)
       {
-        // Focus goes to the list first so the selected row shows as the focused one.
-        this.channelsList.Focus();
+        // Focus goes to the list first so the selected row shows as the focused one, unless the
+        // tree is being walked by keys.
+        if (!this.keepFocusInTree)
+        {
+          this.channelsList.Focus();
+        }
         selectedItem.EnsureVisible();
         selectedItem.Selected = true;
         selectedItem.Focused = true;
@@ -227,6 +282,7 @@
       this.listsTree.Size = new System.Drawing.Size(128, 248);
       this.listsTree.TabIndex = 1;
       this.listsTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnNodeSelect);
+      this.listsTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListsTreeKeyDown);
       // 
       // AutoScaleBaseSize
       // 
@@ -306,7 +362,34 @@
       {
         return;
       }
-      UpdateListView(folder);
+      // Only the arrow keys keep the focus here; a mouse click still hands it to the channels.
+      if (e.Action == System.Windows.Forms.TreeViewAction.ByKeyboard)
+      {
+        this.keepFocusInTree = true;
+      }
+      try
+      {
+        UpdateListView(folder);
+      }
+      finally
+      {
+        this.keepFocusInTree = false;
+      }
+    }
+
+    private void OnListsTreeKeyDown(object sender, KeyEventArgs e)
+    {
+      // Right keeps its normal meaning on every node that is not a channel list.
+      bool isListChosen = this.listsTree.SelectedNode is ChannelListNode;
+      if (isListChosen && (MappedKey.SELECT.IsEqual(e) || e.KeyData == Keys.Right))
+      {
+        e.Handled = true;
+        FocusChannelsList();
+      }
+      else if (MappedKey.PARENT.IsEqual(e))
+      {
+        this.OnClosedForm(sender, e);
+      }
     }
 
     private void OnChannelsListKeyDown(object sender, KeyEventArgs e)
@@ -319,6 +402,11 @@
       if (MappedKey.PARENT.IsEqual(e))
       {
         this.OnClosedForm(sender, e);
+      }
+      else if (e.KeyData == Keys.Left)
+      {
+        e.Handled = true;
+        FocusListsTree();
       }
     }
 
